GlobalRectangle gives wrong rectangles when the source element is scaled, mirrored or rotated relative to the target. The location is carried into the target's coordinates, but the width and height stay as they were on the source, so a rectangle anchored to a zoomed element covers only part of it, and one on a mirrored element lies beside it.

Let callers ask, per rectangle, for the area the source really occupies on the target. It must be opt-in: anyone who does not ask keeps today's result. A clip rectangle should make this choice for itself.

GetRect builds its result from two halves that are treated differently. The location goes through sourceElement.TransformToVisual(target).Transform, so it ends up in the target's coordinates. The size is only limited to double.MaxValue on each side and then attached to that point as it is, still measured in the source element's own units. As long as the transform between the two elements is a plain shift, the units agree and nobody can tell.

The halves drift apart once the transform does more than shift. Take a 100x50 source with no fixed location or size, drawn at twice its size with its corner at (100,40) on the target. Today the result is X 100, Y 40, 100 wide and 50 high, which is the top left quarter of what is on screen. The area actually occupied is 200 by 100 from the same corner, and that is what the new setting gives.

Mirroring is worse, because the position is wrong too. If that element is flipped horizontally, its local origin might land at X 300 while its body extends left to X 200. The present line returns X 300 with width 100, so it describes 300 to 400, right next to the element. Scaling the width alone would not cure this, since the transformed origin is no longer the left edge. I therefore want the bounds of the whole transformed rectangle, which here are X 200 and width 100. GeneralTransform.TransformBounds gives exactly that, and for a rotated source it gives the enclosing upright box, the best a Rect can express.

I make it a property, UseTransformedBounds, false by default, and do not switch everyone over. Drop-downs, suggestion boxes and filter popups attach their layers through this class, and some may have offsets tuned to the unscaled size. Changing their numbers silently is not something I can justify from here. A settable property also sits naturally beside Clip, works with an object initializer, and spares me another constructor overload for each way of building the rectangle.

The mapping moves into a private helper, MapToTarget, which takes the transform, the location and the size. With the property off it returns the transformed location with the constrained size, the same expression as now. With it on, it transforms the constrained rectangle and constrains the outcome once more. The second pass matters for unbounded sizes: a side already held at double.MaxValue overflows to infinity when it is doubled, and the existing limit exists to keep such values out of the result. To avoid writing that limit twice I put it in a small ConstrainSize method. The helper's signature needs GeneralTransform, hence the import of System.Windows.Media.

The clip stays a decision of its own. GetRect asks Clip for its rectangle against the same target and intersects the two, so both are already in one coordinate space. Passing the outer setting down would mean altering a GlobalRectangle that the caller owns and may use elsewhere. The consequence is that a caller who wants true bounds for both has to set it on both, and the property's comment should say so, because a scaled rectangle cut by an unscaled clip would look like a bug.

Failure handling does not change. The transform is still obtained inside the try block, so a null source element or an unrelated target ends in the empty rectangle at the origin, whichever way the property is set.

Tests should first pin the default: for the doubled element the result stays 100 by 50 at (100,40). With the property on, the doubled case should give 200 by 100 and the mirrored case X 200 with width 100. A merely shifted source should give equal rectangles either way. I would add a clip with the property off against a scaled source with it on, and an infinite size under a scale of two, where the sides should come out as double.MaxValue. That last one still has to be checked on the real runtime, since it depends on how TransformBounds copes with such large values.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Decisions.Silverlight.UI {
 	/// <summary>
@@ -18,6 +19,16 @@
 
 		// Element clipping against this rectangle.
 		public GlobalRectangle Clip { get; set; }
+
+		/// <summary>
+		/// Whether GetRect returns the area that this rectangle really occupies on the target, taking
+		/// scaling, mirroring and rotation of the source element into account. A rotated rectangle
+		/// yields the upright box around it.
+		/// When false (the default), only the location is transformed and the size is kept as it is
+		/// on the source element.
+		/// This does not carry over to Clip, which uses its own setting.
+		/// </summary>
+		public bool UseTransformedBounds { get; set; }
 
 		/// <summary>
 		/// Fixed location and size, given in the coordinates of the source element.
@@ -64,8 +75,7 @@
 				// Without a fixed size, the size runs from the location to the element's far edge
 				// and is clamped at 0; for a 100x50 element and location (30,10) that gives 70x40.
 				Size size = sourceSize.HasValue ? (Size)sourceSize : new Size( Math.Max( 0, sourceFullSize.Width - location.X ), Math.Max( 0, sourceFullSize.Height - location.Y ) );
-				// Manually constrain this.
-				Rect result = new Rect( sourceElement.TransformToVisual(target).Transform( location ), new Size( Math.Min( double.MaxValue, size.Width ), Math.Min( double.MaxValue, size.Height ) ) );
+				Rect result = MapToTarget( sourceElement.TransformToVisual(target), location, size );
 				// The clip rectangle is resolved against the same target, so the intersection
 				// happens in a single coordinate space, and a clip can carry its own clip.
 				if (Clip != null) {
@@ -82,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a location and size on the source element to a rectangle on the target.
+		/// </summary>
+		/// <param name="transform">Transform from the source element to the target.</param>
+		/// <param name="location">Location in the coordinates of the source element.</param>
+		/// <param name="size">Size in the coordinates of the source element.</param>
+		/// <returns>Rectangle in the coordinates of the target.</returns>
+		private Rect MapToTarget(GeneralTransform transform, Point location, Size size) {
+			Size constrained = ConstrainSize( size );
+			if (!UseTransformedBounds) {
+				return new Rect( transform.Transform( location ), constrained );
+			}
+			Rect bounds = transform.TransformBounds( new Rect( location, constrained ) );
+			// Scaling up can push a constrained side past the limit, so constrain the outcome again.
+			return new Rect( new Point( bounds.X, bounds.Y ), ConstrainSize( new Size( bounds.Width, bounds.Height ) ) );
+		}
+
+		// Manually constrains both sides, so that an infinite size becomes a finite one.
+		private static Size ConstrainSize(Size size) {
+			return new Size( Math.Min( double.MaxValue, size.Width ), Math.Min( double.MaxValue, size.Height ) );
+		}
+
 
 	}
 }
